When a calculation scheme is already applied by performance plans, the refusal to modify or delete it only says that some plan uses it. The user then has to search the plans by hand to find which ones. The refusal should also give the codes of the plans involved, in a stable order, and read as it does today when no code is available.

CheckRefInfo already asks the database for what the user needs. Its query selects distinct b.vPlanCode from hr_pf_pftable left joined to hr_pf_plan, filtered on the scheme's key. But the code only tests whether RecordCount is above zero and then sets one fixed sentence. The plan codes come back in the recordset and are dropped, so the message is vaguer than the data behind it.

The smallest useful step is to read the codes from that same recordset and put them after the existing sentence. A second query would repeat work already done and could disagree with the first if a plan changes in between. I keep the sentence as the start of the message, so anything that shows it still reads sensibly. A caller that compares the whole text for equality would notice the difference, and that still has to be checked. ISSuccess is decided by the same row count as before, so the same schemes are refused.

The left join needs care. A row in hr_pf_pftable whose plan is missing still blocks the scheme, yet its vPlanCode is NULL. Convert.ToString turns DBNull into an empty string, and I skip blank codes so the list has no stray commas. If every code is blank, nothing is appended and the user gets the present sentence alone. I also trim each code in case the column is padded. Since distinct alone promises no order, I add an order by on the selected column, so the same plans give the same text each time. The reading happens before rsTemp.Close(), while the rows are still available, and the helper starts with MoveFirst, which is safe because it is called only when there is at least one row.

Take a scheme used by plans P01 and P02. Today the message is 该计算方案已经被绩效计划应用,不能进行修改或删除操作! and nothing more. With the new code it is the same sentence followed by 计划编码:P01,P02. If the only referencing row has lost its plan, the query returns one NULL code, RecordCount is 1, and the message is the bare sentence both before and after. With no referencing rows the branch is not entered, so no message is set there.

A test should pin down the two-plan case including the order of the codes, a mix of one real code and one NULL that lists only the real one, and the all-NULL case that still fails with the unchanged sentence. I considered capping the list for schemes used by very many plans, but any limit would be arbitrary and would hide the very codes the user has to look up, so I list them all. Callers probably just display ErrorMessage, and a longer text should suit them.

@@ -639,7 +639,7 @@
                 // Looks for performance tables in hr_pf_pftable that point to this scheme. Any
                 // such row, even one whose plan is missing from the left join, makes the count
                 // positive and blocks edits and deletes.
-                sSelectString = String.Format("select distinct b.vPlanCode  from hr_pf_pftable a left join hr_pf_plan b on a.fk_pk_hr_pf_plan=b.pk_hr_pf_plan where a.fk_pk_hr_pf_calschema='{0}'", QuoteSql(ObjectGuid.Trim().Trim(new char[]{'{'}).Trim(new char[]{'}'})));
+                sSelectString = String.Format("select distinct b.vPlanCode  from hr_pf_pftable a left join hr_pf_plan b on a.fk_pk_hr_pf_plan=b.pk_hr_pf_plan where a.fk_pk_hr_pf_calschema='{0}' order by b.vPlanCode", QuoteSql(ObjectGuid.Trim().Trim(new char[]{'{'}).Trim(new char[]{'}'})));
 
                 rsTemp = pBroker.Query(sSelectString);
                 if (rsTemp.RecordCount > 0)
@@ -648,6 +648,13 @@
                     // referencing rows the result stays successful with no message.
                     rsInfo.ISSuccess = false;
                     rsInfo.ErrorMessage = "该计算方案已经被绩效计划应用,不能进行修改或删除操作!";
+
+                    // Names the plans that block the change, when at least one code is known.
+                    string sPlanCodes = JoinPlanCodes(rsTemp);
+                    if (sPlanCodes != "")
+                    {
+                        rsInfo.ErrorMessage += "计划编码:" + sPlanCodes;
+                    }
                 }
                 rsTemp.Close();
             }
@@ -669,6 +676,33 @@
             }
             #endregion
             return rsInfo;
+		}
+
+		/// <summary>
+		/// 取得记录集中的绩效计划编码,用逗号分隔
+		/// </summary>
+		private static string JoinPlanCodes(ADODB.RecordsetClass rsPlans)
+		{
+			StringBuilder sbCodes = new StringBuilder();
+
+			// The caller passes a recordset with at least one row, so MoveFirst is safe.
+			rsPlans.MoveFirst();
+			for (int i = 0; i < rsPlans.RecordCount; i++)
+			{
+				// A row whose plan is missing has a NULL code, which becomes an empty string
+				// here and is skipped.
+				string sCode = Convert.ToString(rsPlans.Fields["vPlanCode"].Value).Trim();
+				if (sCode != "")
+				{
+					if (sbCodes.Length > 0)
+					{
+						sbCodes.Append(",");
+					}
+					sbCodes.Append(sCode);
+				}
+				rsPlans.MoveNext();
+			}
+			return sbCodes.ToString();
 		}
 
 		/// <summary>
